The keyword search test for SQL text claims that a "from" inside simple quotes is skipped because of the quotes. In the sample text, though, that word touches a quote mark on both sides, so the rule asking for blanks around a keyword already rejects it. The quote rule could stop working and the test would still pass. Make the quoted occurrence one that only the quote rule can reject, and have the tests show that the parentheses, quote, comment and blank rules each matter by themselves, so that a regression in any one is caught.

The test searches one SQL string for FROM with six flags combined: ignore case, not in simple quotes, not in parentheses, not in a comment, blank before and blank after. Its comment explains why only the last "from" qualifies and gives a separate reason for each of the three earlier ones. That explanation is what I check first, because a test with several decoys is only worth something if each decoy is held back by the rule it is meant to exercise.

For the quoted decoy it is not. The text contains 'from' with the quote marks directly against the word, from index 28 to 33. The character before the f is a quote mark, not a blank, and so is the character after the m. With blank-before and blank-after both in force, that occurrence fails whether or not the quote rule does anything. If SK_NOT_IN_SIMPLE_QUOTE were ignored entirely, the search should still go on to 51 and return 55, and both assertions would hold. The other two decoys are sound: "1 from x" and "<!-- from -->" both have blanks around the word.

The smallest repair is to give the quoted word blanks on both sides. I prefer 'sent from here' to a literal holding only the word and two spaces, since it reads like a value somebody might really select, and the spaces are harder to lose in a later tidy-up. The literal grows from 6 characters to 16, so everything after it moves by 10. The last "from" starts at 61 instead of 51 and the result becomes 65 instead of 55. "where" moves from 63 to 73, and the multi-keyword result from 68 to 78. The comments quote these figures, so they have to move with them.

That makes the combined case honest, but it still relies on the reader to see which rule stops which word. I also want the test to say so directly. Lifting one exclusion at a time does that: with the parentheses rule gone, the first match should start at 17; without the quote rule, at 34; without the comment rule, at 52. In each run the other flags stay on, so a decoy that a second rule also blocks cannot slip by unnoticed. With the present string, lifting the quote rule should leave the start at 51, which is precisely the weakness. With the new one, it drops to 34.

Taking the glued quotes away raises a matching question about the blank flags. In the present text that word was the one decoy they touched, and it was covered by the quote rule as well, so nothing isolates them either. A second short text handles this: "select datefrom as fromage from CHEESES". Here "datefrom" ends in the keyword at 11 and has a blank after it, while "fromage" starts with it at 19 and has a blank before it. With all flags the match should be the real keyword at 27. Without blank-before it should be 11, and without blank-after 19. I avoid a comma after "datefrom" so that the expected value does not depend on whether punctuation counts as a blank.

One alternative is to leave the combined string alone and put a separate quoted text beside it. That would keep the old numbers, but also a comment crediting the quote rule with something it does not do on its own. Another is to drop the blank flags from the combined search, which would make the quoted word count but would weaken the search being tested. Correcting the sample keeps every existing assertion and gives each one its stated meaning.

The flag set and the sample text are now needed by more than one test, so I make them private constants of the class under the names they already have, eSql and strSql. The ignore-case check and the keyword array can then stay as they are. The upper-case FROM still matches nothing in the new string without ignore-case, since every occurrence remains lower case.

Each of these checks has to pin both outputs: the start received through iPos and the returned index just after the match. A small private helper compares the pair, taking the expected start and adding the four characters of FROM. Comparing both in one assertion means a failure shows the whole result at once. The helper is private, so the flag type appears in no public test signature.

The expected values rest on the flags acting independently, which their names and the existing combined use suggest, but the search routine itself should still be checked against that reading. If one of the new cases fails, it probably points to a rule the combined test was masking, and the answer is to look at the routine rather than adjust the number.

@@ -1,7 +1,8 @@
 /*
  * Tests three helpers that need no application. ClassNameClash reports whether a name collides
  * with a member of a base type or a keyword of a target language, and of which kind. StringUtility
- * searches SQL text for keywords. SerializableDictionary makes an XML round trip.
+ * searches SQL text for keywords, and each of its exclusions is also checked by lifting it alone.
+ * SerializableDictionary makes an XML round trip.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
     /// <summary>The toolkit's helpers that need no application.</summary>
     public class ToolkitTextTests
     {
+        private const StringUtility.SearchTypeE eSql = StringUtility.SearchTypeE.SK_IGNORE_CASE | StringUtility.SearchTypeE.SK_NOT_IN_SIMPLE_QUOTE |
+            StringUtility.SearchTypeE.SK_NOT_IN_PARENTHESES | StringUtility.SearchTypeE.SK_NOT_IN_COMMENT |
+            StringUtility.SearchTypeE.SK_BLANK_BEFORE | StringUtility.SearchTypeE.SK_BLANK_AFTER;
+
+        // Every "from" stands between blanks, so the blank flags alone rule none of them out.
+        private const string strSql = "select (select 1 from x) a, 'sent from here' b <!-- from --> from ORDERS where STATUS = 'O' order by ORDERID";
+
         [Fact]
         public void NamesClashWithTheBaseTypesMembersOrTheLanguage()
         {
@@ -37,26 +45,40 @@
         [Fact]
         public void SqlKeywordsAreFoundOutsideQuotesParenthesesAndComments()
         {
-            const StringUtility.SearchTypeE eSql = StringUtility.SearchTypeE.SK_IGNORE_CASE | StringUtility.SearchTypeE.SK_NOT_IN_SIMPLE_QUOTE |
-                StringUtility.SearchTypeE.SK_NOT_IN_PARENTHESES | StringUtility.SearchTypeE.SK_NOT_IN_COMMENT |
-                StringUtility.SearchTypeE.SK_BLANK_BEFORE | StringUtility.SearchTypeE.SK_BLANK_AFTER;
             // Only the last "from" qualifies: the first is inside parentheses, the next inside
             // simple quotes, and the one between <!-- and --> inside a comment.
-            string strSql = "select (select 1 from x) a, 'from' b <!-- from --> from ORDERS where STATUS = 'O' order by ORDERID";
-
-            // The result is the index just after the match: "from" starts at 51 and is 4
-            // characters long, giving 55, while iPos receives the start.
-            Assert.Equal(55, StringUtility.StrFindKeyword(strSql, 0, out int iPos, "FROM", eSql));
-            Assert.Equal(51, iPos);
+            // The result is the index just after the match: "from" starts at 61 and is 4
+            // characters long, giving 65, while iPos receives the start.
+            Assert.Equal(65, StringUtility.StrFindKeyword(strSql, 0, out int iPos, "FROM", eSql));
+            Assert.Equal(61, iPos);
             // Without ignore-case, the upper-case FROM matches none of the lower-case occurrences.
             Assert.Equal(-1, StringUtility.StrFindKeyword(strSql, 0, out iPos, "FROM", eSql & ~StringUtility.SearchTypeE.SK_IGNORE_CASE));
 
             var keywords = new[] { new StringUtility.SearchedKeyword("ORDER BY", eSql), new StringUtility.SearchedKeyword("WHERE", eSql) };
             // Whichever keyword comes first in the text wins, whatever its place in the array.
-            // WHERE at 63 comes before "order by", so iFound is its index 1, and the result 68 is
-            // 63 plus its length 5.
-            Assert.Equal(68, StringUtility.StrFindFirstOfMultiKeyword(strSql, 0, out iPos, out int iFound, keywords));
-            Assert.Equal(new[] { 63, 1 }, new[] { iPos, iFound });
+            // WHERE at 73 comes before "order by", so iFound is its index 1, and the result 78 is
+            // 73 plus its length 5.
+            Assert.Equal(78, StringUtility.StrFindFirstOfMultiKeyword(strSql, 0, out iPos, out int iFound, keywords));
+            Assert.Equal(new[] { 73, 1 }, new[] { iPos, iFound });
+        }
+
+        [Fact]
+        public void EachSqlExclusionRulesOutItsOwnOccurrence()
+        {
+            // With one exclusion lifted, the occurrence that it alone held back is found first.
+            AssertFromFoundAt(17, strSql, eSql & ~StringUtility.SearchTypeE.SK_NOT_IN_PARENTHESES);
+            AssertFromFoundAt(34, strSql, eSql & ~StringUtility.SearchTypeE.SK_NOT_IN_SIMPLE_QUOTE);
+            AssertFromFoundAt(52, strSql, eSql & ~StringUtility.SearchTypeE.SK_NOT_IN_COMMENT);
+        }
+
+        [Fact]
+        public void BlankFlagsRuleOutKeywordsInsideLongerWords()
+        {
+            // "datefrom" lacks only the blank before the keyword, "fromage" only the one after it.
+            const string strWords = "select datefrom as fromage from CHEESES";
+            AssertFromFoundAt(27, strWords, eSql);
+            AssertFromFoundAt(11, strWords, eSql & ~StringUtility.SearchTypeE.SK_BLANK_BEFORE);
+            AssertFromFoundAt(19, strWords, eSql & ~StringUtility.SearchTypeE.SK_BLANK_AFTER);
         }
 
         [Fact]
@@ -79,5 +101,12 @@
             // An empty dictionary element deserializes to an empty dictionary.
             Assert.Empty((SerializableDictionary<string, object>)serializer.Deserialize(new StringReader("<dictionary />")));
         }
+
+        /// <summary>Checks that FROM is first found at iStart and that the result is the index just after it.</summary>
+        private static void AssertFromFoundAt(int iStart, string strText, StringUtility.SearchTypeE eSearch)
+        {
+            int iEnd = StringUtility.StrFindKeyword(strText, 0, out int iPos, "FROM", eSearch);
+            Assert.Equal(new[] { iStart, iStart + 4 }, new[] { iPos, iEnd });
+        }
     }
 }
